Stopping a detector throws away work that is already complete. When Stop is called while full input sets wait for the worker, the worker sees the stop flag and returns without processing them, and a pass in progress may be aborted halfway. The last gesture or frame before shutdown is then lost.

Let users of a detector opt in to having Stop wait, for a limited time they choose, until the waiting sets are processed, and let them find out afterwards whether that succeeded. Input that arrives during that wait is ignored. Detectors that do not opt in should stop without waiting, as they do today.

Stop sets isStopped, signals the wait handle, and then aborts the worker if it is still alive. On the other side, ProcessingThread waits on the handle, checks isStopped and returns at once if it is set. Nothing between those two points looks at resultPool, so any complete set sitting there when Stop is called is dropped silently.

The abort is the second half of the problem. Stop does not give the worker any time between the signal and the IsAlive check, so a worker that is inside ProcessAndUpdate is very likely still alive and gets aborted in the middle of its pass. For a live preview that hardly matters, but for someone who replays a recording, or who wants the gesture that ended just before shutdown, the final result is exactly the one that goes missing.

Take a set with timestamp 100 that is put in the pool just before Stop runs. Under the present lines the worker wakes, reads isStopped as true and returns; the set for 100 never reaches ProcessAndUpdate. With a wait of 500 milliseconds configured, Stop first marks the detector as finishing and signals. The worker wakes, finds isStopped still false, runs one pass that includes 100, clears the pool and returns. Join comes back with true, the IsAlive check is false, and no abort happens.

I want this as a property on the base class and not as a second form of Stop taking an argument. HandsDetectorNI, ImageProducerNI and SkeletonDetectorNI each call base.Stop(), probably from a Stop of their own that does further cleanup. A new overload would be inherited beside those and would bypass that cleanup when called directly. A setting that the existing Stop reads works through every such wrapper without touching any of them.

The default has to be 0, meaning no wait. With 0 the new block in Stop is skipped, isFinishing never becomes true, and the calls that follow are the ones made now. Negative values are refused with an ArgumentOutOfRangeException, because Join would treat -1 as an infinite wait, and a shutdown that can hang forever is worse than a lost frame. The bound matters in practice: ProcessAndUpdate probably notifies consumers, and one of those could be waiting on the very thread that called Stop. In that case the timeout expires and the existing abort path takes over.

There is an ordering trap in the worker loop that I have to fix for the wait to be reliable. Today isStopped is read first and the handle is reset afterwards. If Stop sets its flag and signals between those two steps, the reset wipes the signal out; the worker runs a pass and then blocks in WaitOne. At present the abort hides this. With a bounded wait, the same interleaving would let Stop sit through the full timeout while the worker sleeps. Resetting straight after WaitOne and reading the flags only then closes the gap: a signal sent before the reset has its flag already set, and one sent after it survives to the next WaitOne.

The last pass is decided by reading isFinishing before the lock is taken. If the flag is still false at that moment, the signal that follows it leads to another round, and that one is the last. If it is true, every set whose input got past the check in ReceiveAnyUpdate is either in the pool already or is being put there by a thread that holds the lock, so the pass that follows covers it. One final pass is therefore enough, and no loop until the pool is empty is needed.

For that to hold, ReceiveAnyUpdate must refuse input once finishing has begun, and the check belongs inside the lock. Otherwise a producer still running could put a set in the pool after the last pass, where no worker would ever pick it up. The consequence is that a set still missing one of its types when Stop begins is not completed. I think that is right, since the promise is about complete sets and waiting for partners could take any length of time.

I considered skipping the last pass when resultPool is empty. RawGestureDetectorNI calls ActivateProcessingThreadOnce itself, though, so it may keep work that the pool does not show, and skipping would lose it. Empty passes are nothing new either: a set added after the reset but before the worker gets the lock is handled in that pass, yet its signal remains and causes another pass over an empty pool. It is still worth stating on ProcessAndUpdate, because the finishing pass makes the case more common.

Stop may also be called from the worker itself, for example by a handler that runs within ProcessAndUpdate. Waiting there would mean a thread joining itself, which can only burn the whole timeout. So the wait is skipped when the current thread is processingThread, and that call goes on to the same abort as now. The finished flag stays false, which is honest, because the pass was not allowed to end.

Because the wait is bounded, a caller needs to know how it ended. Stop returns void and must keep doing so, hence a readable property holding the result of Join. With a timeout of 50 and a pass that needs 200 milliseconds, Join returns false, isStopped is set, and the worker is aborted if it is still alive. The caller reads false and knows that results may be missing. Without a configured wait the value is also false, since nothing was awaited.

A test should use a small subclass that records the timestamps it sees. With a generous timeout, a set delivered just before Stop must be recorded and the result must read true. With a pass that blocks longer than the timeout, Stop must return and the result must read false. Input delivered from another thread while finishing is under way must never be recorded. A negative timeout must throw, and with the default, Stop must return without waiting for a slow pass to complete normally. Repeating the first case many times would exercise the ordering of reset and flag check.

@@ -3,7 +3,8 @@
  * background thread. Subclasses pass each input to ReceiveAnyUpdate, which asks a ResultCollector
  * whether every registered type has arrived. A complete set goes into resultPool and wakes the
  * worker, which calls ProcessAndUpdate under the same lock and then empties the pool. Stop ends
- * the worker and releases the wait handle.
+ * the worker and releases the wait handle. If FinishTimeout is set, Stop first gives the worker
+ * that long to process the complete sets still waiting in the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
 		private Thread processingThread;
 		private EventWaitHandle eventWaitHandle;
 		private bool isStopped;
+		// Set by Stop when the waiting sets are to be finished: no further input is taken, and the
+		// next pass that sees the flag is the last one.
+		private volatile bool isFinishing;
+		private bool hasFinishedPending;
+		private int finishTimeout;
 		private ResultCollector resultCollector;
 		
 		/// <summary>
@@ -24,6 +30,32 @@
 		/// filled and drained only under lock(this).
 		/// </summary>
 		protected List<KeyValuePair<long, object[]>> resultPool;
+		
+		/// <summary>
+		/// The longest time in milliseconds that Stop waits for the worker to process the complete
+		/// sets still in the pool. With 0, the default, Stop does not wait and those sets may be lost.
+		/// </summary>
+		public int FinishTimeout
+		{
+			get { return finishTimeout; }
+			set
+			{
+				if(value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The finish timeout must not be negative.");
+				}
+				finishTimeout = value;
+			}
+		}
+		
+		/// <summary>
+		/// Tells after Stop whether the worker processed all waiting sets within FinishTimeout.
+		/// Stays false if Stop did not wait.
+		/// </summary>
+		public bool HasFinishedPending
+		{
+			get { return hasFinishedPending; }
+		}
 		
 		public AbstractDetectorAndProducer()
 		{
@@ -39,6 +71,14 @@
 		
 		public void Stop()
 		{
+			// The worker cannot wait for itself, so a Stop called from within a pass skips the wait.
+			if(finishTimeout > 0 && Thread.CurrentThread != processingThread)
+			{
+				isFinishing = true;
+				ActivateProcessingThreadOnce();
+				hasFinishedPending = processingThread.Join(finishTimeout);
+			}
+			
 			isStopped = true;
 			// Wakes the worker so that it reads isStopped and returns. The abort is reached only
 			// if the worker is still running.
@@ -63,6 +103,12 @@
 		{
 			lock(this)
 			{
+				// No pass follows the last one, so input that comes this late is ignored.
+				if(isFinishing)
+				{
+					return;
+				}
+				
 				object[] result;
 				
 				if(resultCollector.IsResultAvailable(ob, type, timeStamp, out result))
@@ -89,30 +135,46 @@
 		/// <summary>
 		/// The manual-reset handle is reset before a pass, and the pass and the clearing of the pool
 		/// hold the lock that ReceiveAnyUpdate takes, so a set arriving meanwhile waits for the next
-		/// pass instead of being cleared unprocessed.
+		/// pass instead of being cleared unprocessed. When Stop waits for the pool to be finished,
+		/// one last pass runs and the thread ends by itself.
 		/// </summary>
 		protected void ProcessingThread()
 		{
 			while(true)
 			{
 				eventWaitHandle.WaitOne();
+				// Reset before the flags are read: Stop sets its flag before it signals, so a signal
+				// wiped out here always has its flag seen below.
+				eventWaitHandle.Reset();
 
 				if(isStopped)
 				{
 					return;
 				}
 				
-				eventWaitHandle.Reset();
+				// Read before the lock is taken, so that this pass covers every set that got into
+				// the pool ahead of the flag.
+				bool isLastPass = isFinishing;
 				
 				lock(this)
 				{
 					ProcessAndUpdate();
 					resultPool.Clear();	
 				}
+				
+				if(isLastPass)
+				{
+					return;
+				}
 			}
 		}
 		
 		protected abstract void InitializeResultCollection();
+		
+		/// <summary>
+		/// Handles the sets in resultPool. The worker calls it under lock(this). The pool may be
+		/// empty, in particular on the last pass that Stop waits for when FinishTimeout is set.
+		/// </summary>
 		protected abstract void ProcessAndUpdate();
 	}	
 }
